The sorted and the filtered contact reads can carry only one selected contact through a new ordering. They take a single contact ID and return a single index, so when several contacts are selected, all but one are lost after a re-sort or a new search. The returned index is also 0 both when the contact is in the first row and when it is no longer in the list. Callers should be able to hand over any number of selected contact IDs and learn the positions of those still present, for both reads. Existing single-selection calls must keep their results.

GetContactsSortBy and GetContactsSortFilterBy each take an int? lastSelectedContactID and return an int newSelectedIndex through an out parameter. That pair of types is the whole limit. However many contacts are selected before the list is read again, a caller can name only one of them and gets only one position back. The restriction continues inside GetContactList, where the flag selectIndexFound ends the search after the first match.

There is a second weakness in the same result. newSelectedIndex starts at 0 and is overwritten only when a row matches, so 0 means either that the contact is in the first row or that it is gone. For a single selection this is a tolerable fallback, because moving the cursor to the top is reasonable. For several selections it would be wrong, since a contact that the search text has filtered out would select the first row, which nobody chose.

Take a sorted result whose rows hold the contact IDs 7, 3, 9 and 5. Today a call with lastSelectedContactID 9 returns index 2, and a call with 7 returns 0. A call with 12, which matches no row, also returns 0. If both 7 and 9 are selected, the caller has to give up one of them or run the query again for each ID.

With the new reads, passing the IDs 9 and 7 for the same rows gives the positions 0 and 2. Passing 9 and 12 gives only 2, and passing 12 alone gives an empty list. The number of positions therefore tells the caller how many of its selected contacts survived, and no position stands in for a missing contact.

I considered changing the existing methods to take a collection, but that would break anyone who passes an int? and reads an int. I also considered overloads under the same names. An old call that passes a literal null together with an out variable of inferred type would then become ambiguous, because null converts to both int? and ICollection<int>. Separate method names, GetContactsSortByWithSelection and GetContactsSortFilterByWithSelection, avoid that at little cost.

The search for selected rows belongs in GetContactList, because the loop there already counts the position of every contact as it is added. I make the version that takes a collection of IDs the one that does the work. The single-ID version becomes a thin wrapper around it, so there is one matching rule and the two kinds of read cannot drift apart.

The wrapper has to reproduce the old contract exactly. It puts the ID into a list only if lastSelectedContactID has a value, and it returns the first found position, or 0 if none is found. For the rows 7, 3, 9 and 5, an ID of 9 still gives 2, an ID of 12 still gives 0, and null still gives 0. The documented meaning of newSelectedIndex therefore stays true.

The old flag also guaranteed that only the first matching row counted. I keep that by collecting the wanted IDs in a HashSet<int> and calling Remove for each contact. Remove returns true only while the ID is still in the set, so a row that repeated a contact ID would not be reported a second time. An ID that the caller passes twice is also reported once, because the set holds it once.

A HashSet<int> also keeps the cost sensible. Calling Contains on whatever collection the caller passes would scan a List<int> for every row, which is quadratic when the user has selected everything. Copying into a set costs one pass over the IDs, and the copy means that Remove never touches the caller's own collection.

The positions come out in row order, not in the order of the IDs passed in, because they are recorded while the rows are walked. I think that suits a caller that marks rows in a list, but it has to be stated in the documentation, since someone could otherwise pair the first ID with the first position. A caller that needs the pairing can read the ContactID of the contact at each returned position.

A null collection needs a decision too. In the existing reads a null lastSelectedContactID means that nothing is selected, so I give a null collection the same meaning and return an empty list of positions. Without that, the HashSet<int> would throw only after the query has already run, which is a poor place to learn about it.

I do not want two copies of each query. The sorted and the filtered query, each with its check of _currentDb, its name mapping and its error reporting, move into the private methods SelectSortedRows and SelectSortedFilteredRows, which return the DataTable. The old and the new public methods then differ only in the GetContactList version that they pass the rows to. The check, the mapping and the query keep their order, so a missing database or an unknown property name should fail as it does now. The comment on _currentDb names the methods that check it, so it has to follow the move.

The shortest GetContactList overload currently passes 0 as the selected ID and discards the index. With a collection available it can pass an empty list, which says directly that nothing is selected. Its contacts are unaffected, because the selection never influences which contacts are added. I know that ContactEventReminderDao calls SelectContactByID, and the tests call GetAllContacts; both probably go through this overload, and they should receive the same contacts as before.

A test should store a few contacts, sort them and pass the IDs of two that do not end up next to each other, giving the IDs in the reverse of the sorted order. The expected positions are then ascending. Further cases should cover an ID that the search text filters out, a null collection and an empty one, all of which must add no position. The single-ID reads deserve a case for a match, a case for a missing ID and a case for null, because they now run through the shared code and must still return 0 in the last two.

@@ -49,9 +49,9 @@
         /// </summary>
         public static event ContactDaoEventHandler DeleteContactEvent;
         /// <summary>
-        /// Shared by every method in the class. Only GetAllContacts, GetContactsSortBy and
-        /// GetContactsSortFilterBy check it with ErrorAssert; every other method calls
-        /// OpenConnection on it directly.
+        /// Shared by every method in the class. Only GetAllContacts and the sorted reads, through
+        /// SelectSortedRows and SelectSortedFilteredRows, check it with ErrorAssert; every other
+        /// method calls OpenConnection on it directly.
         /// </summary>
         private static Db _currentDb;
        
@@ -357,6 +357,38 @@
         /// <returns></returns>
         public static ContactList GetContactsSortBy(List<KeyValuePair<string, ListSortDirection>> propertyNameAndSortDirectionPairs, int? lastSelectedContactID, out int newSelectedIndex)
         {
+            DataTable dt = SelectSortedRows(propertyNameAndSortDirectionPairs);
+            // The selection index is found while the rows are turned into contacts, so it follows
+            // the sort order of the query.
+            return GetContactList(dt, lastSelectedContactID, out newSelectedIndex);
+        }
+
+        /// <summary>
+        /// Get the contacts from DB sorted like GetContactsSortBy, and find the new positions of
+        /// any number of selected contacts.
+        /// </summary>
+        /// <param name="propertyNameAndSortDirectionPairs">
+        /// the first of KeyValuePair is the property name, the second is the sort direction
+        /// </param>
+        /// <param name="selectedContactIDs">
+        /// the IDs of the selected contacts, null or empty if nothing is selected
+        /// </param>
+        /// <param name="newSelectedIndexes">
+        /// the indexes of the selected contacts in the contact list, in ascending order and not in
+        /// the order of selectedContactIDs; a contact that is not in the list adds no index
+        /// </param>
+        /// <returns></returns>
+        public static ContactList GetContactsSortByWithSelection(List<KeyValuePair<string, ListSortDirection>> propertyNameAndSortDirectionPairs, ICollection<int> selectedContactIDs, out List<int> newSelectedIndexes)
+        {
+            DataTable dt = SelectSortedRows(propertyNameAndSortDirectionPairs);
+            return GetContactList(dt, selectedContactIDs, out newSelectedIndexes);
+        }
+
+        /// <summary>
+        /// Runs the sorted query shared by GetContactsSortBy and GetContactsSortByWithSelection.
+        /// </summary>
+        private static DataTable SelectSortedRows(List<KeyValuePair<string, ListSortDirection>> propertyNameAndSortDirectionPairs)
+        {
             ErrorAssert.NotNull(_currentDb, "CurrentDb can't be null");
             // Property names are mapped to column names before the query is built. An unknown name
             // fails the ErrorAssert check in PropertyName2FieldName.
@@ -379,23 +411,41 @@
                 throw;
             }
                              
-            // The selection index is found while the rows are turned into contacts, so it follows
-            // the sort order of the query.
-            return GetContactList(dt,lastSelectedContactID, out newSelectedIndex);
-        }
-
-        /// <summary>
-        /// Passes 0 as the selected ID and throws the resulting index away, for callers that need
-        /// no selection.
+            return dt;
+        }
+
+        /// <summary>
+        /// Passes an empty selection and ignores the resulting indexes, for callers that need no
+        /// selection.
         /// </summary>
         private static ContactList GetContactList(DataTable dt)
         {
-            int ignoredIndex;
-            int? lastSelectedContactID = 0;
-            return GetContactList(dt, lastSelectedContactID, out ignoredIndex);
-        }
-
-        private static ContactList GetContactList(DataTable dt, int? lastSelectedContactID,out int newSelectedIndex)
+            List<int> ignoredIndexes;
+            return GetContactList(dt, new List<int>(), out ignoredIndexes);
+        }
+
+        /// <summary>
+        /// Looks for at most one selected contact; newSelectedIndex is zero if it is not found.
+        /// </summary>
+        private static ContactList GetContactList(DataTable dt, int? lastSelectedContactID, out int newSelectedIndex)
+        {
+            List<int> selectedContactIDs = new List<int>();
+            if (lastSelectedContactID.HasValue)
+            {
+                selectedContactIDs.Add(lastSelectedContactID.Value);
+            }
+
+            List<int> newSelectedIndexes;
+            ContactList contacts = GetContactList(dt, selectedContactIDs, out newSelectedIndexes);
+            newSelectedIndex = newSelectedIndexes.Count > 0 ? newSelectedIndexes[0] : 0;
+            return contacts;
+        }
+
+        /// <summary>
+        /// Turns the rows into contacts with their reminder events, and collects the index of
+        /// every contact whose ID is in selectedContactIDs.
+        /// </summary>
+        private static ContactList GetContactList(DataTable dt, ICollection<int> selectedContactIDs, out List<int> newSelectedIndexes)
         {
             // Groups every reminder by contact ID, so each contact's list is found by key instead
             // of by rescanning the reminders.
@@ -448,9 +498,15 @@
             }
 
             ContactList contacts = new ContactList();
-            bool selectIndexFound = false;
-            int selectIndex = 0;            
-            newSelectedIndex = 0;
+            // A private copy of the IDs still to be found, so the caller's collection is never
+            // changed. A null collection means that nothing is selected.
+            HashSet<int> idsToFind = new HashSet<int>();
+            if (null != selectedContactIDs)
+            {
+                idsToFind.UnionWith(selectedContactIDs);
+            }
+            int selectIndex = 0;
+            newSelectedIndexes = new List<int>();
             // Contacts keep the row order of dt, which carries any ordering from the caller's
             // query.
             foreach (DataRow row in dt.Rows)
@@ -464,14 +520,11 @@
                 }
                 contacts.Add(contact);
 
-                //test whether lastSelectedContactID exists?
-                if (lastSelectedContactID.HasValue && !selectIndexFound)
-                {
-                    if (lastSelectedContactID == contact.ContactID)
-                    {
-                        newSelectedIndex = selectIndex;
-                        selectIndexFound = true;
-                    }
+                // Remove returns true only while the ID is still wanted, so each selected ID adds
+                // the index of its first row and no other.
+                if (idsToFind.Remove(contact.ContactID))
+                {
+                    newSelectedIndexes.Add(selectIndex);
                 }
                    
                 // The counter advances on every row, matched or not, so it equals the position of
@@ -586,6 +639,37 @@
         /// <returns></returns>
         public static ContactList GetContactsSortFilterBy(List<KeyValuePair<string, ListSortDirection>> propertyNameAndSortDirectionPairs, string searchText, IList<string> propertiesNames, int? lastSelectedContactID,out int newSelectedIndex)
         {
+            DataTable dt = SelectSortedFilteredRows(propertyNameAndSortDirectionPairs, searchText, propertiesNames);
+            return GetContactList(dt, lastSelectedContactID, out newSelectedIndex);
+        }
+
+        /// <summary>
+        /// Get the contacts by the filter like GetContactsSortFilterBy, and find the new positions
+        /// of any number of selected contacts.
+        /// </summary>
+        /// <param name="propertyNameAndSortDirectionPairs"></param>
+        /// <param name="searchText"></param>
+        /// <param name="propertiesNames"></param>
+        /// <param name="selectedContactIDs">
+        /// the IDs of the selected contacts, null or empty if nothing is selected
+        /// </param>
+        /// <param name="newSelectedIndexes">
+        /// the indexes of the selected contacts in the contact list, in ascending order; a contact
+        /// that the filter leaves out adds no index
+        /// </param>
+        /// <returns></returns>
+        public static ContactList GetContactsSortFilterByWithSelection(List<KeyValuePair<string, ListSortDirection>> propertyNameAndSortDirectionPairs, string searchText, IList<string> propertiesNames, ICollection<int> selectedContactIDs, out List<int> newSelectedIndexes)
+        {
+            DataTable dt = SelectSortedFilteredRows(propertyNameAndSortDirectionPairs, searchText, propertiesNames);
+            return GetContactList(dt, selectedContactIDs, out newSelectedIndexes);
+        }
+
+        /// <summary>
+        /// Runs the filtered query shared by GetContactsSortFilterBy and
+        /// GetContactsSortFilterByWithSelection.
+        /// </summary>
+        private static DataTable SelectSortedFilteredRows(List<KeyValuePair<string, ListSortDirection>> propertyNameAndSortDirectionPairs, string searchText, IList<string> propertiesNames)
+        {
             ErrorAssert.NotNull(_currentDb, "CurrentDb can't be null");
             List<KeyValuePair<string, ListSortDirection>> fieldAndSortDirectionPairs = GetFieldAndSortDirectionList(propertyNameAndSortDirectionPairs);
             // Each name in propertiesNames goes through the same property-to-column mapping as the
@@ -608,7 +692,7 @@
                 throw;
             }
 
-            return GetContactList(dt, lastSelectedContactID, out newSelectedIndex);
+            return dt;
         }
 
 
